The pet's save lives in a single stored record, and loading it fails completely if that record is damaged. When the stored text is not valid Base64, will not deserialize, or contains a type the binder rejects, Load throws. The next launch hits the same record and throws again, so one bad write leaves the player stuck with no way back short of wiping data. Saving should keep a second, known-good copy of the record. Loading should fall back to that copy when the main one is unusable, and start a fresh pet only when neither copy can be read. An empty store should still start a fresh pet, exactly as it does now.

Load reads the string stored under "data". If that string is empty it calls InitData(true), which ends in Save. It then reads the string again, Base64-decodes it, deserializes it through a BinaryFormatter whose binder is DataBinder, casts the result with `as Data`, and copies every field across. Nothing in that chain is guarded. Convert.FromBase64String throws FormatException on damaged text. DataBinder throws SerializationException for any type other than Data, and the file's own comment says Load does not catch it. A truncated or garbled stream makes Deserialize throw as well. If the cast yields null, the first `data.eventTimestamp` read throws a NullReferenceException.

All of those failures come from data that stays in the store. Save is the only thing that overwrites "data", and a pet that cannot load never reaches a Save. A single bad write, or any outside damage to that one key, therefore breaks every later launch the same way. The save state is the game's entire progress: coins, unlocks, story position and age. It is held in exactly one key with no fallback.

I want a second copy that is known to be good, and a Load that can tell a usable record from an unusable one. I will move the decode-and-deserialize step into one static helper, ReadRecord, that takes the stored string. It returns a Data only when that string is a usable save, and null otherwise. It catches System.Exception around the Base64 decode and the Deserialize call. I considered catching only FormatException and SerializationException. However, BinaryFormatter fed arbitrary bytes can also fail with end-of-stream or argument exceptions. The only sensible reaction to any of them here is "this record is unusable", so a narrow catch would just let some damaged saves keep crashing. The binder is still installed exactly as before, so only Data can come out of the stream. Rejected types still never bind; they now count as unreadable.

Deserializing successfully is not quite enough for a record to be usable. GetCoins and GetMalignity divide by shuffle. InitData(true) and Save only ever store Random.Range(1, 5000), which is 1 to 4999, so a record with shuffle below 1 cannot be a real save, and accepting it would crash on the first getter call. ReadRecord rejects it. It also rejects a record whose equippedItems or unlock arrays are null. InitData(true) always creates those arrays, and the rest of the game presumably indexes them without checking. I leave eventOrder out of that check on purpose. InitData never assigns it, so a perfectly normal fresh save carries it as null. I also do not check array lengths, because I cannot be sure every existing save has the same sizes, and rejecting a real save would be worse than the problem being fixed.

For the second copy, the order of writes matters. Save keeps writing the new blob under "data" exactly as before. It then reads the key back through SecurePlayerPrefs and passes the result to ReadRecord. Only if that succeeds does it write the same blob under a second key, "data_backup". After an ordinary Save, the backup is therefore byte for byte the record just stored, not an older one. Restoring it after "data" is later damaged loses nothing.

If a write to "data" comes back unreadable, the backup is left alone and still holds the previous good save. In that case the player loses at most the last change instead of everything. Backing up the old value before overwriting would be the other obvious order, but that would make the backup always one save behind, even in the normal case.

The read-back costs one extra deserialization per Save. ChangeCoins and ChangeMalignity save on every call, so this happens often. The record is small, though: four twenty-element bool arrays, two int arrays and twenty-one scalars. I think that cost is reasonable for knowing the backup is sound.

Load now reads "data" once. If it is empty, Load calls InitData(true) and returns. This keeps the current behaviour for a store with nothing in it. I deliberately do not look at the backup in that case. An empty "data" may well be the result of something clearing the key on purpose to reset the game, and bringing the old pet back from the backup would defeat that.

Returning straight after InitData(true) gives the same result as reading the record back, which is what Load does today. InitData sets every field on this object except eventOrder, and its Save call rescales Coins and Malignity and sets age on this same object before serializing it. The deserialized copy would carry identical values, including a null eventOrder. Reading it back and copying was a round trip to the same state.

If "data" is non-empty but ReadRecord refuses it, Load tries the backup string. If the backup is accepted, Load writes that backup string back under "data", so the next launch reads a healthy main record, and then copies fields from the recovered object as usual. I copy the string directly rather than calling Save. Save would pick a new shuffle and recompute age, and a pure recovery should put back exactly what was stored. If the backup is also unusable, or was never written, Load falls back to InitData(true). Losing the pet is bad, but throwing on every launch is worse, and this is the only way forward left. The field-by-field copy and its comment about arrays being shared by reference stay as they are.

Two examples show the difference. First, a damaged "data" whose text is not valid Base64, with a backup taken from a save where shuffle was 200, Coins was stored as 9000 and Malignity as 2000. Today, Load throws FormatException at the decode and never sets a field. With the new code, ReadRecord returns null for "data" and accepts the backup. Load rewrites "data" from it and copies shuffle 200, so GetCoins returns 45 and GetMalignity returns 10. Second, an empty store. Today and afterwards alike, InitData(true) runs, Coins becomes 30 times the new shuffle, and GetCoins returns 30.

The rest of the program is unaffected. Death calls Load and then SetMalignity and InitData(false), and FlingBall constructs a Data and saves it. The method names are unchanged, and the "data" blob keeps the same layout. The two key names become constants, and BinaryFormatter does not serialize const fields. ReadRecord is static, so nothing new enters the stored record. The header comment has to be updated to describe the backup and the recovery order. DataBinder's comment says Load does not catch its exception, which will no longer be true, so it needs updating too.

Tests should cover the following. A save whose "data" holds non-Base64 text loads from the backup and leaves "data" readable afterwards. The same holds when "data" deserializes to a foreign type. When both keys hold garbage, Load ends with a fresh pet showing GetCoins of 30. When "data" is empty but a backup exists, Load still starts fresh rather than restoring. Finally, after an ordinary Save, both keys hold the same string. The existing checks should keep passing unchanged, namely that a reshuffling Save keeps GetCoins at 90 and that a dead pet saves with age 99.

@@ -3,8 +3,11 @@
  * through SecurePlayerPrefs under the key "data". Coins and Malignity are kept multiplied by a
  * random factor, shuffle, which Save picks again on every call. The getters divide that factor
  * back out, and oldGold and oldMalignity keep the divided values. Save also works out age from
- * birthday. Load first writes fresh data if nothing is stored, then copies every field from the
- * deserialized object, with DataBinder allowing only this type.
+ * birthday, and once the record under "data" reads back cleanly it copies the same blob to
+ * "data_backup". Load writes fresh data if nothing is stored; if the stored record cannot be
+ * read, it falls back to the backup and rewrites "data" from it, and only when both are unusable
+ * does it start a fresh pet. The record it accepts is copied field by field into this object,
+ * with DataBinder allowing only this type.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -51,6 +54,10 @@
 	/// zero once InitData or Save has run.
 	/// </summary>
 	public int shuffle;
+
+	// const fields are not serialized, so these keys do not change the stored record.
+	const string SaveKey = "data";
+	const string BackupKey = "data_backup";
 
 	public Data(){
 	}
@@ -94,21 +101,36 @@
 		MemoryStream stream = new MemoryStream();
 		bf.Serialize(stream, this);
 		string encrypted = System.Convert.ToBase64String(stream.GetBuffer());
-		SecurePlayerPrefs.SetString("data", encrypted, SystemInfo.deviceModel);
+		SecurePlayerPrefs.SetString(SaveKey, encrypted, SystemInfo.deviceModel);
+		// Only a record that reads back cleanly replaces the backup, so a failed write never spoils
+		// both copies; after a normal Save the two keys hold the same blob.
+		if(ReadRecord(SecurePlayerPrefs.GetString (SaveKey, SystemInfo.deviceModel)) != null){
+			SecurePlayerPrefs.SetString(BackupKey, encrypted, SystemInfo.deviceModel);
+		}
 	}
 
 	public void Load(){
-		// When nothing is stored, InitData(true) ends by calling Save, so the read below gets the
-		// new record.
-		if(SecurePlayerPrefs.GetString ("data", SystemInfo.deviceModel) == string.Empty){
+		string encrypted = SecurePlayerPrefs.GetString (SaveKey, SystemInfo.deviceModel);
+		// When nothing is stored, InitData(true) sets every field here and saves them, so this
+		// object already holds the new record. The backup is not consulted, so clearing "data"
+		// still starts a fresh pet.
+		if(encrypted == string.Empty){
 			InitData(true);
-		}
-		string encrypted = SecurePlayerPrefs.GetString ("data", SystemInfo.deviceModel);
-		byte[] decrypted = System.Convert.FromBase64String(encrypted);
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new DataBinder ();
-		MemoryStream stream = new MemoryStream (decrypted);
-		var data = bf.Deserialize (stream) as Data;
+			return;
+		}
+		Data data = ReadRecord (encrypted);
+		if(data == null){
+			// The main record is unusable; the backup is the last record that read back after a Save.
+			string backup = SecurePlayerPrefs.GetString (BackupKey, SystemInfo.deviceModel);
+			data = ReadRecord (backup);
+			if(data == null){
+				// Neither copy can be used, so start over rather than fail on every launch.
+				InitData(true);
+				return;
+			}
+			// Put the backup back under the main key as it was stored, without reshuffling.
+			SecurePlayerPrefs.SetString(SaveKey, backup, SystemInfo.deviceModel);
+		}
 
 		// Arrays are taken by reference from the temporary deserialized object.
 		this.eventTimestamp = data.eventTimestamp;
@@ -140,6 +162,38 @@
 		this.oldMalignity = data.oldMalignity;
 	}
 
+	/// <summary>
+	/// Returns null for anything that cannot serve as a save record: an empty string, text that is
+	/// not Base64, bytes that do not deserialize to Data through DataBinder, or a record with a
+	/// shuffle below 1 or missing equipment or unlock arrays. eventOrder may be null, since
+	/// InitData never sets it.
+	/// </summary>
+	static Data ReadRecord(string encrypted){
+		if(string.IsNullOrEmpty(encrypted)){
+			return null;
+		}
+		Data data;
+		try {
+			byte[] decrypted = System.Convert.FromBase64String(encrypted);
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Binder = new DataBinder ();
+			MemoryStream stream = new MemoryStream (decrypted);
+			data = bf.Deserialize (stream) as Data;
+		} catch (System.Exception) {
+			// Damaged bytes can fail in many ways; every one of them means the record is unusable.
+			return null;
+		}
+		// The getters divide by shuffle, and InitData and Save only ever store 1 to 4999.
+		if(data == null || data.shuffle < 1){
+			return null;
+		}
+		if(data.equippedItems == null || data.unlockedHat == null || data.unlockedFace == null
+			|| data.unlockedBody == null || data.unlockedTrousers == null){
+			return null;
+		}
+		return data;
+	}
+
 
 
 	/// <summary>
@@ -254,7 +308,8 @@
 //only allows the save data type to be read back
 class DataBinder : SerializationBinder {
 	/// <summary>
-	/// Any other type name throws SerializationException, which Load does not catch.
+	/// Any other type name throws SerializationException, which Load treats as an unreadable
+	/// record and answers by falling back to the backup copy.
 	/// </summary>
 	public override System.Type BindToType(string assemblyName, string typeName){
 		if(typeName == typeof(Data).FullName){
